The cheque entry view model repeats itself around its two directions. Emptying the result lists, filling a list from a search, the search limit of 50, the steps after a party is picked and the blank-to-null rule for optional fields are each written out twice. Submitting also mixes building and sending the payment with showing its outcome. Each rule should be stated once, and the submit flow should read as send, then react, so that the customer and supplier sides cannot drift apart. Searches, picks, notifications, messages and the payment sent to the server must stay exactly as they are.

This view model serves two directions, a cheque from a customer and a cheque to a supplier, and most of its code comes in pairs because of that. The pairs agree today, so nothing is broken. The cost is that every small rule has two copies, and someone who changes one side has to remember the other. I want one copy of each rule while everything a page or the server can observe stays the same.

The clearest pair is in the search. Each branch awaits its repository, clears its own collection and adds the results one by one. Only the repository, its arguments and the collection differ. The last two steps are the same for both, so they can become a small generic method that takes an observable collection and a sequence. The type argument is inferred from the collection, so the call sites stay short.

Clearing both lists together is the second pair. It happens when the direction changes and again when the search text is blank. These are the same idea, that no results are on offer, so they deserve one name. I leave the picking commands alone in this respect: each of them clears only its own list, and widening that to both would be a change in behaviour, however harmless it probably is.

The limit of 50 appears as a bare number in both repository calls, and only the customer branch has a comment explaining it. I make it a private constant next to the fields. The value does not change, and the customer call keeps its null middle argument.

Timing matters in the search. Today the collection is cleared only after the query returns, so old results stay on screen while the new ones load, and they survive if the query throws. Passing the awaited result as an argument keeps that, because the shared method cannot start until the await completes. With the text "ali" and three matching customers, the present code ends with those three in the customer list and the supplier list untouched, and so does the new code. With the text "  ", both versions empty both lists and call no repository.

One thing I deliberately leave as it is. The direction is read once, before the await, so a query that is still running when the user switches direction fills the list of the old direction when it finishes. That is true now and stays true. It might be worth a separate look, but fixing it here would mix a behaviour change into a tidy-up.

For picking, both commands set the selection, clear their list, copy the name into the search text and raise the change notification for the computed party name. The last two steps are identical once the name is known, so they move to one method that takes the name. The comment on why the notification is raised by hand moves with them, since it applies equally to suppliers but stands only on the customer side.

The toolkit offers an alternative here: an attribute on the selection fields that announces the dependent name automatically. It is tempting, but it alters what listeners see. The name would be announced before the search text is updated, and picking the party that is already selected would no longer announce it at all, because the setter skips equal values. I would rather keep the sequence than argue that nobody depends on it. The commands themselves keep their names and signatures, which matters because the page refers to the customer one through nameof on the generated command.

The submit method does too much in one block: it builds the body, chooses the API, and then handles the envelope, the toast and the closing of the view. I move the first two into a private async method that returns the envelope. The submit method then awaits one call inside its try block and goes on to the failure check. An exception thrown while building the body or during the call still surfaces at that await, so it reaches the same catch, and the busy flag is still reset by the finally.

I keep the body as a local of anonymous type inside the new method and do not return it from a builder of its own. A builder would have to declare its result as object, and I would then have to check how the API clients treat that static type. Keeping the body and both calls together avoids the question. For the same reason I do not fold the two server id lookups into one shared property. The null-forgiving accesses stay safe only because CanSubmit has run first, so that remark moves to the new method as a condition on its callers.

The bank name and the notes share the rule that blank becomes null, and that becomes a one-line static method. A bank name of "   " is sent as null before and after. Notes of " second cheque " are sent with their spaces in both versions, since the rule only tests for blankness and never trims. The due date keeps its yyyy-MM-dd format under the invariant culture, so 5 March 2025 goes out as 2025-03-05 whatever the device calendar, and the amount, the cheque number and the method value "cheque" are untouched.

Tests should pin down the behaviour, not the helpers. For both directions I would check that a search replaces earlier results, that blank text empties both lists, and that picking a party updates the search text before the party name is announced. For submitting, a fake API in each direction should receive the same field names and values as today, including null for blank optional fields. A fake that throws should leave the exception message in ErrorMessage and the busy flag false. All of these should hold equally against the present code, which is the point of the exercise.

@@ -24,6 +24,7 @@
     private readonly CustomerRepository _customers;
     private readonly SupplierRepository _suppliers;
     private readonly IDialogService _dialogs;
+    private const int MaxResults = 50;   // cap on each party search
 
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? errorMessage;
@@ -71,7 +72,7 @@
         // other direction; the two computed labels depend on IsCustomer and are raised by hand.
         SelectedCustomer = null; SelectedSupplier = null;
         PartySearchText = "";
-        VisibleCustomers.Clear(); VisibleSuppliers.Clear();
+        ClearResults();
         OnPropertyChanged(nameof(PartyLabel));
         OnPropertyChanged(nameof(SelectedPartyName));
     }
@@ -83,38 +84,44 @@
     public async Task SearchPartyAsync()
     {
         // Blank search text empties both lists without querying a repository.
-        if (string.IsNullOrWhiteSpace(PartySearchText))
-        { VisibleCustomers.Clear(); VisibleSuppliers.Clear(); return; }
+        if (string.IsNullOrWhiteSpace(PartySearchText)) { ClearResults(); return; }
+        // Either list is replaced only after its query returns.
         if (IsCustomer)
-        {
-            // Results are capped at 50, and the list is replaced only after the query returns.
-            var results = await _customers.SearchAsync(PartySearchText, null, 50);
-            VisibleCustomers.Clear();
-            foreach (var r in results) VisibleCustomers.Add(r);
-        }
+            ShowResults(VisibleCustomers, await _customers.SearchAsync(PartySearchText, null, MaxResults));
         else
-        {
-            var results = await _suppliers.SearchAsync(PartySearchText, 50);
-            VisibleSuppliers.Clear();
-            foreach (var r in results) VisibleSuppliers.Add(r);
-        }
+            ShowResults(VisibleSuppliers, await _suppliers.SearchAsync(PartySearchText, MaxResults));
+    }
+
+    private void ClearResults()
+    {
+        VisibleCustomers.Clear(); VisibleSuppliers.Clear();
+    }
+
+    private static void ShowResults<T>(ObservableCollection<T> list, IEnumerable<T> results)
+    {
+        list.Clear();
+        foreach (var r in results) list.Add(r);
     }
 
     [RelayCommand]
     public void PickCustomer(Customer customer)
     {
         SelectedCustomer = customer; VisibleCustomers.Clear();
-        PartySearchText = customer.Name;
-        // SelectedPartyName is computed, so setting the selection does not notify it; it is raised
-        // here explicitly.
-        OnPropertyChanged(nameof(SelectedPartyName));
+        ShowPickedName(customer.Name);
     }
 
     [RelayCommand]
     public void PickSupplier(Supplier supplier)
     {
         SelectedSupplier = supplier; VisibleSuppliers.Clear();
-        PartySearchText = supplier.Name;
+        ShowPickedName(supplier.Name);
+    }
+
+    private void ShowPickedName(string name)
+    {
+        PartySearchText = name;
+        // SelectedPartyName is computed, so setting the selection does not notify it; it is raised
+        // here explicitly.
         OnPropertyChanged(nameof(SelectedPartyName));
     }
 
@@ -134,22 +141,7 @@
         IsBusy = true; ErrorMessage = null;
         try
         {
-            // Blank bank name and notes are sent as null, and the invariant culture keeps the due
-            // date format independent of the device's culture and calendar.
-            var body = new
-            {
-                amount = Amount,
-                method = "cheque",
-                check_no = CheckNumber,
-                check_bank = string.IsNullOrWhiteSpace(BankName) ? null : BankName,
-                check_due = DueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes
-            };
-            // CanSubmit has already ensured that the selected party and its ServerId are present
-            // for the active direction.
-            ApiEnvelope<object> env = IsCustomer
-                ? await _customersApi.PayAsync(SelectedCustomer!.ServerId!.Value, body)
-                : await _suppliersApi.PayAsync(SelectedSupplier!.ServerId!.Value, body);
+            ApiEnvelope<object> env = await SendPaymentAsync();
 
             // On failure the page stays open showing the server's message or a fallback; the
             // finally block resets IsBusy on every path, including this return.
@@ -160,4 +152,26 @@
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { IsBusy = false; }
     }
+
+    private static string? NullIfBlank(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    // Call only after CanSubmit has passed: it ensures that the selected party and its ServerId
+    // are present for the active direction.
+    private async Task<ApiEnvelope<object>> SendPaymentAsync()
+    {
+        // Blank bank name and notes are sent as null, and the invariant culture keeps the due
+        // date format independent of the device's culture and calendar.
+        var body = new
+        {
+            amount = Amount,
+            method = "cheque",
+            check_no = CheckNumber,
+            check_bank = NullIfBlank(BankName),
+            check_due = DueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            notes = NullIfBlank(Notes)
+        };
+        return IsCustomer
+            ? await _customersApi.PayAsync(SelectedCustomer!.ServerId!.Value, body)
+            : await _suppliersApi.PayAsync(SelectedSupplier!.ServerId!.Value, body);
+    }
 }
